A calibration step's status and type objects work out their display name and flags only once, when they are constructed. If code later assigns a new value to the status or type property, the object goes on showing the old text. For example, a step moved from waiting to in progress still reads " - ", and a finished step may still echo its progress text instead of "OK". Assigning a new status or type should bring the name and flags up to date, so that the displayed text always follows the current value.

Both classes in this file follow the same pattern. The constructor stores the enum value in a public auto-property and then fills in the other public properties from the static helpers. For the status class these are `name`, `usesExtra` and `progressBar`, from `getName`, `getExtra` and `getProgressBar`. For the type class they are `name` and `usesExtra`. `ToString` on each class reads only those derived fields. It never looks at `status` or `type` again. The file header admits this outright: changing the status or type property later does not recompute anything.

That is a trap, because `status` and `type` have public setters. Assigning to them looks like the obvious way to move a step forward, and it quietly breaks the display. Take a status object built as WAITING and then assigned IN_PROGRESS_MULTI. Today `ToString("", 3, 10)` returns " - ". `progressBar` is still false and `usesExtra` is still false, so it falls through to the stale name. After the change it returns "Working [3 / 10]...". Now take one built as IN_PROGRESS_SINGLE and assigned SUCCESS. Today `ToString("Step 2")` returns "Step 2", because `usesExtra` is still true. After the change it returns "OK".

The type class has the same problem. An object built as UNKNOWN and then assigned SET_OVEN_TEMPERATURE gives "Unknown" today for `ToString("85")`. With the change it gives "Set oven temperature: 85", because both the name and the extra flag follow the new type.

The fix I want is for each setter to rederive the dependent fields. I give `status` and `type` private backing fields. Each setter stores the value and then calls a private `refresh` method. That method runs the same static helpers the constructor used to call inline. The constructors then shrink to a single property assignment, so there is exactly one place where the derivation happens. Construction and later reassignment cannot drift apart.

The code suggests two other routes, and I reject both. One is to make `name`, `usesExtra` and `progressBar` computed getters with no backing state. That would remove their public setters, and other code may assign to them, so it is not a compatible change. The other is to add a separate update method and leave the property as it is. That keeps the trap open, because anyone who writes `x.status = ...` still gets stale text. Putting the work in the setter means every existing assignment starts behaving correctly without any caller changing.

The owning action class has an `updateStatus` method. It probably either replaces `ACTION_STATUS` with a new object or assigns to its `status` property. Either way it ends up correct after this change. Replacing the object goes through the constructor, which now goes through the setter. Assigning the property now refreshes. The display code there calls `ACTION_STATUS.ToString(ACTION_STATUS_EXTRA, ACTION_PROG_CUR, ACTION_PROG_MAX)` and `ACTION_TYPE.ToString(ACTION_EXTRA)`, and those calls keep their signatures.

The list code compares `ACTION_STATUS.status > 0 && ... < statuses.SUCCESS` to find steps that are waiting or in progress. That comparison only reads the getter, which returns the same enum value as before, so it is unaffected.

One design choice needs to be explicit. The setter refreshes every time, even when the new value equals the old one. That makes the rule simple: after any assignment to `status`, the three derived fields match `getName`, `getExtra` and `getProgressBar` for that value. The cost is that a `name` or flag set by hand is overwritten the next time the status is set. I think that is the right trade. Hand-set values surviving a status change is exactly the inconsistency I am removing. I state it in the property's summary so nobody is surprised. The type class gets the same treatment and the same note.

The helpers stay `internal static` and unchanged, so anything else in the assembly that calls them directly still gets the same strings. Values outside the enum, such as an integer cast to `statuses`, still go through `getName` and come out as "Unknown". The two flags for such a value stay false, exactly as the constructor produced before. The comment in `getExtra` saying at most one of the two flags is true still holds, because the helpers still test for two different values.

Some comments become false and need mending. The file header says reassignment does not recompute, and it now does. The status constructor's summary says the derivation happens "here and only here", and it now happens in `refresh`, reached through the setter. The type constructor's summary, about only three step types accepting appended text, is still true. I keep that sentence and add one line saying the derivation now runs through the property. The comments on `ToString` stay true as written. They describe the output in terms of the status and type, and that output now actually follows the current value.

Inside the constructor, `this.status = status` now invokes the setter instead of writing an auto-property. The parameter shadows the property name, so the `this.` qualifier matters, and it is already there. The backing fields use a leading underscore so they do not clash with the lowercase property names, which I keep because other files use them. The setters and `refresh` use the backing field directly. That avoids reading back through the getter, though reading through it would also be harmless.

A test should pin a few things down. For every enum value, an object built with one value and then assigned another should have the same `name`, `usesExtra`, `progressBar` and `ToString` output as an object freshly built with the second value. Assigning the same status twice should reset a hand-edited `name` back to the derived one. The two transitions above should give "Working [3 / 10]..." and "OK", and the type case should give "Set oven temperature: 85". Freshly constructed objects should produce exactly the strings they produce today, so the existing display path is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Turns a calibration step and its current state into the text shown for it. Each constructor
- * works out the display name and flags once from the enum value passed in. Changing the status or
- * type property later does not recompute them. The caller then supplies the changing detail, such
- * as a temperature or a progress count, through ToString.
+ * Turns a calibration step and its current state into the text shown for it. The display name and
+ * flags are worked out from the enum value whenever the status or type property is set, including
+ * from the constructor, so they always follow the current value. A name or flag changed by hand
+ * lasts only until the next time that property is set. The caller then supplies the changing
+ * detail, such as a temperature or a progress count, through ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,29 @@
 		}
 
 		/// <summary>
-		/// Derives the name and both flags from the status here and only here.
+		/// Sets the status, which in turn derives the name and both flags.
 		/// </summary>
 		public SOLVODORCalibrateActionStatus(statuses status)
 		{
 			this.status = status;
-			this.name = getName(status);
-			this.usesExtra = getExtra(status);
-			this.progressBar = getProgressBar(status);
-		}
-
-		public statuses status { get; set; }
+		}
+
+		private statuses _status;
+
+		/// <summary>
+		/// Setting the status also rederives name, usesExtra and progressBar from it, so the text
+		/// from ToString always follows the current status. A name or flag set by hand lasts only
+		/// until the next time the status is set, even to the same value.
+		/// </summary>
+		public statuses status
+		{
+			get { return _status; }
+			set
+			{
+				_status = value;
+				refresh();
+			}
+		}
 		public string name { get; set; }
 		public bool usesExtra { get; set; }
 		public bool progressBar { get; set; }
@@ -55,6 +68,16 @@
 				return "Working [" + progCur.ToString() + " / " + progMax.ToString() + "]...";
 			}
 			return usesExtra ? (extra.Length > 0 ? extra : "Working...") : this.name;
+		}
+
+		/// <summary>
+		/// Rederives the name and both flags from the current status.
+		/// </summary>
+		private void refresh()
+		{
+			this.name = getName(_status);
+			this.usesExtra = getExtra(_status);
+			this.progressBar = getProgressBar(_status);
 		}
 
 		internal static string getName(statuses status)
@@ -112,16 +135,29 @@
 		}
 
 		/// <summary>
-		/// Only three step types accept appended text.
+		/// Only three step types accept appended text. Setting the type derives the name and flag.
 		/// </summary>
 		public SOLVODORCalibrateActionType(types type)
 		{
 			this.type = type;
-			this.name = getName(type);
-			this.usesExtra = getExtra(type);
-		}
-
-		public types type { get; set; }
+		}
+
+		private types _type;
+
+		/// <summary>
+		/// Setting the type also rederives name and usesExtra from it, so the text from ToString
+		/// always follows the current type. A name or flag set by hand lasts only until the next
+		/// time the type is set, even to the same value.
+		/// </summary>
+		public types type
+		{
+			get { return _type; }
+			set
+			{
+				_type = value;
+				refresh();
+			}
+		}
 		public string name { get; set; }
 		public bool usesExtra { get; set; }
 
@@ -130,6 +166,15 @@
 			// The extra is concatenated straight after the name. SET_OVEN_TEMPERATURE with "85"
 			// gives "Set oven temperature: 85". The other types ignore extra.
 			return this.name + (this.usesExtra ? extra : "");
+		}
+
+		/// <summary>
+		/// Rederives the name and the extra flag from the current type.
+		/// </summary>
+		private void refresh()
+		{
+			this.name = getName(_type);
+			this.usesExtra = getExtra(_type);
 		}
 
 		internal static string getName(types type)
